The AES file tests check a round trip, a wrong password and a file that was never encrypted, but several things the encryption must guarantee are never exercised. Nothing shows that a correctly encrypted file with one altered or missing byte is refused and left intact. The exact encrypted size is described in a comment but never asserted. An empty document is never tried, and neither is a file just under the minimum length. These cases should be covered so that any weakening of the integrity check or any change to the file layout fails a test.

The tests today write a file into a fresh folder, run `EncryptFile` or `DecryptFile` on it and compare bytes. The round-trip test has a comment saying 1000 plain bytes become 1008 ciphertext bytes plus 16 salt, 16 IV and 32 MAC bytes, 1072 in all. The assertion under that comment only checks `first.Length > plain.Length`. A format that silently grew or shrank would still pass, so the comment states more than the test enforces. I keep the loose check and add `Assert.Equal(1072, first.Length)` beside it, so the figure the comment gives is now tested.

The failure tests cover two sources of rejection: a wrong key, from the password "Right" instead of "right", and input that was never produced by `EncryptFile`, namely the 1000 raw bytes and a 3-byte file. What they never cover is the case a MAC exists for: a genuine encrypted file, right password, but modified on disk. If the MAC comparison were skipped, or if it failed to cover part of the data, every current test would still pass. That gap matters most and is the core of the new cases.

Every rejection case needs the same two checks: `DecryptFile` throws a `CryptographicException`, and the file afterwards holds exactly the bytes that were written. Instead of repeating those lines, I add a small helper, `Assert_Rejected`, next to `File_With` and `Every_Byte`. It takes the bytes and the password, writes them to a fresh file through `File_With`, and makes both assertions. I leave the existing assertions as they are so none of their checks change.

For tampering I encrypt `Every_Byte()` under "right", which gives 1072 bytes, and flip the lowest bit of one byte in a clone. I choose the positions so they do not depend on how salt, IV and MAC are ordered. Position `encrypted.Length / 2`, which is 536, is far from both ends. Since all the non-ciphertext parts together take only 64 bytes, it must lie inside the ciphertext. The last byte, 1071, is either MAC or the final ciphertext block, and changing either has to make decryption throw. I avoid a byte near the start because it might be IV, and I cannot be sure from these lines that the MAC covers the IV. A byte-level XOR is enough: `changed[position] ^= 0x01` compiles for `byte`, because compound assignment casts back.

Truncation is a separate case. Removing the last byte leaves 1071 bytes, still well above the 64-byte length check, so the failure has to come from the integrity check and not from the length test. After the tampered variants I decrypt the original file with the right password and compare it to `Every_Byte()`. That shows the rejections came from the modifications alone and not from some failure of the encrypted file itself.

The 64-byte length check mentioned in the never-encrypted test is only tested far below the limit, with 3 bytes. I add a 63-byte file, one byte short of salt, IV and MAC together, taken from the start of `Every_Byte()` so it is not all zeros. Whether the real check is "at least 64" or "more than 64", 63 fails it, so the case is safe either way and still pins the boundary more tightly than 3 bytes does.

An empty document is a real edge case for an editor. PKCS7 always adds padding, so 0 plain bytes become one 16-byte block, and with the 64 bytes of salt, IV and MAC the file should be 80 bytes. The new test encrypts an empty file, asserts 80 bytes, decrypts, and asserts the result is empty. That catches an implementation that treats a zero-length read as "nothing to do", or that writes only the header.

As worked examples: with 1000 bytes, the round trip today accepts any length above 1000; with the new line, a length of 1071 or 1088 fails. A tampered file where byte 536 of 1072 is flipped has no test today; the new test expects a `CryptographicException` and byte-identical content afterwards. For an empty document, the new test expects exactly 80 bytes after encryption and 0 after decryption.

The header comment says the tests cover failed decryption leaving files untouched. It stays true, but I extend it to mention altered and shortened files so it describes what the class now checks. No production code changes, no existing assertion is loosened, and the only new calls are `Array.Copy`, `Clone` and xUnit's `Assert.Empty`, all from namespaces the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Checks AesCryptography against real files: each test writes known bytes to a file in a fresh
  * temporary folder, runs EncryptFile or DecryptFile on it, and compares the file's bytes
- * afterwards, including that a failed decryption leaves them untouched.
+ * afterwards, including that a failed decryption leaves them untouched and that an encrypted file
+ * with one byte changed or missing is refused.
  */
 using System;
 using System.IO;
@@ -31,6 +32,14 @@
             return bytes;
         }
 
+        private static void Assert_Rejected(byte[] bytes, string password)
+        {
+            // Whatever the bytes are, decryption must throw and leave the file exactly as written.
+            string path = File_With(bytes);
+            Assert.ThrowsAny<CryptographicException>(() => AesCryptography.DecryptFile(path, password));
+            Assert.Equal(bytes, File.ReadAllBytes(path));
+        }
+
         [Fact]
         public void Encryption_changes_the_file_and_decryption_gives_back_every_byte()
         {
@@ -42,6 +51,7 @@
             // With PKCS7 padding the 1000 bytes encrypt to 1008, plus 16 salt, 16 IV and 32 MAC
             // bytes, giving 1072.
             Assert.True(first.Length > plain.Length);
+            Assert.Equal(1072, first.Length);
 
             AesCryptography.DecryptFile(path, "pässword");
             Assert.Equal(plain, File.ReadAllBytes(path));
@@ -64,6 +74,33 @@
         }
 
         [Fact]
+        public void A_changed_or_shortened_file_throws_and_stays_as_it_was()
+        {
+            string path = File_With(Every_Byte());
+            AesCryptography.EncryptFile(path, "right");
+            byte[] encrypted = File.ReadAllBytes(path);
+
+            // Byte 536 of the 1072 lies well inside the ciphertext, and the last byte ends the file;
+            // with the right password either change must still make decryption throw.
+            foreach (int position in new[] { encrypted.Length / 2, encrypted.Length - 1 })
+            {
+                byte[] changed = (byte[])encrypted.Clone();
+                changed[position] ^= 0x01;
+                Assert_Rejected(changed, "right");
+            }
+
+            // Dropping the last byte keeps the file far above the length check, so it must be the
+            // MAC comparison that refuses it.
+            byte[] shortened = new byte[encrypted.Length - 1];
+            Array.Copy(encrypted, shortened, shortened.Length);
+            Assert_Rejected(shortened, "right");
+
+            // The untouched file still decrypts, so the failures above come from the changes alone.
+            AesCryptography.DecryptFile(path, "right");
+            Assert.Equal(Every_Byte(), File.ReadAllBytes(path));
+        }
+
+        [Fact]
         public void A_file_that_was_never_encrypted_throws_and_stays_as_it_was()
         {
             byte[] plain = Every_Byte();
@@ -76,6 +113,23 @@
             string short_file = File_With(new byte[] { 1, 2, 3 });
             Assert.ThrowsAny<CryptographicException>(() => AesCryptography.DecryptFile(short_file, "any"));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(short_file));
+
+            // One byte short of the 64 bytes of salt, IV and MAC, so no ciphertext can fit at all.
+            byte[] almost = new byte[63];
+            Array.Copy(Every_Byte(), almost, almost.Length);
+            Assert_Rejected(almost, "any");
+        }
+
+        [Fact]
+        public void An_empty_document_encrypts_and_decrypts_back_to_empty()
+        {
+            string path = File_With(new byte[0]);
+            AesCryptography.EncryptFile(path, "pässword");
+            // PKCS7 pads even an empty document to one 16-byte block, so 16 + 64 gives 80 bytes.
+            Assert.Equal(80, File.ReadAllBytes(path).Length);
+
+            AesCryptography.DecryptFile(path, "pässword");
+            Assert.Empty(File.ReadAllBytes(path));
         }
     }
 }
